The TIS07 contracts include a search request that carries paging inputs (Porder, PageIndex, PageSize), but nothing describes what a search returns. A caller that asks for one page gets no standard way to learn how many records match in total or how many pages there are, so every consumer has to invent its own shape or ask again. We need a serializable result for a TIS07 search that carries the page of header records, the total match count, the paging that produced it and the page count. That count must be computed the same way everywhere, including when nothing matches or PageSize is not positive.

The file holds one contract for reading a TIS07 record (TIS07Header) and one request contract for each of create, update, delete and search. The search request is the only one that pages. It carries Porder, PageIndex and PageSize next to its filter members. The read side stops at a single TIS07Header, which is what GetTIS07(int Id) returns. There is no contract for a page of headers, so the paging inputs have no matching output. Whatever answers a search has to return a bare collection, losing the total count, or build its own wrapper.

I want one data contract for a search page, written in the same style as the rest of the file: [DataContract] on the class, [DataMember] on each serialized auto-property. It holds the page as a List<TIS07Header>, a TotalCount for matches across all pages, the PageIndex, PageSize and Porder the page was produced with, and a TotalPages figure. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing using System.

The page count is where consumers would most likely disagree, so I do not want each of them to derive it. I am adding a static factory on the result that takes the TIS07SearchRequest, the items and the total count. It copies the paging members from the request and computes TotalPages once. I chose a factory over a computed, get-only TotalPages property. DataContractSerializer only round-trips members it can set, and a computed value would not show up on the wire for clients that only read the payload. With the factory the number is stored as a plain member and still has one definition.

The rule for TotalPages: zero when nothing matches; the total divided by PageSize and rounded up when PageSize is positive; one when PageSize is zero or negative and something matches, because the whole result then counts as one page. I do the rounding in long arithmetic so a total near int.MaxValue plus PageSize minus one cannot overflow before the division. For example, TotalCount 45 with PageSize 20 gives (45 + 19) / 20 = 3 pages. TotalCount 40 with PageSize 20 gives 59 / 20 = 2. TotalCount 0 gives 0 whatever the page size. TotalCount 5 with PageSize 0 gives 1. Today none of these numbers exists anywhere in the contracts.

I deliberately do not add anything that depends on whether PageIndex counts from zero or one, such as a "has more pages" flag. The request does not say which base it uses, and guessing would build that guess into the contract. The result only echoes PageIndex as it came in.

For edge cases, a null request is a programming error, so the factory throws ArgumentNullException instead of a NullReferenceException. A negative totalCount cannot come from a real count, so it throws ArgumentOutOfRangeException. A null items argument becomes an empty list, so an empty page serializes as an empty array and not as null. That is easier on clients that iterate without checking. The factory does not check that items.Count agrees with PageSize or TotalCount. The last page is legitimately short, and the count query and the page query may not run in one snapshot.

Beyond the new class, two comments need care. The file's opening block comment lists the shapes the file defines, so it gains a sentence about the search result. TIS07SearchRequest gets a short summary saying its paging members are copied into the result, which matches what the factory does. The existing members stay as they are: TIS07Header, the request classes, their member names and types are unchanged. The service code that builds a TIS07Header and passes it to UpdateCustomTable, and the GetTIS07 signature, compile and behave as before. Nothing stored changes, because the new type is only a response shape.

Wiring a search endpoint to return the new type is probably a service-side change that comes after this one. The service interface so far shows only the single-record read.

A test should pin down the page-count rule at the boundaries listed above (exact multiple, one over, zero matches, non-positive PageSize), plus a very large TotalCount with a large PageSize to show the long arithmetic avoids overflow. It should check that PageIndex, PageSize and Porder come over from the request unchanged, that null items give an empty list, and that a null request and a negative count throw. A DataContractSerializer round trip of a result with two headers should show every member, TotalPages included, surviving serialization.

@@ -2,8 +2,10 @@
  * Defines the TIS07 shapes for returning, creating, updating, deleting and searching a record,
  * each serialized only through its [DataMember] properties. The header holds SLA as a nullable
  * DateTime, while the Create, Update and Search requests hold a plain one.
+ * A search answers with one page of headers plus the total match count and page count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quamenia.BusinessEntites
@@ -55,6 +57,10 @@
         /// </summary>
         [DataMember] public int ID { get; set; }
     }
+    /// <summary>
+    /// Filters and paging for a TIS07 search. Porder, PageIndex and PageSize are copied
+    /// unchanged into the TIS07SearchResult built by TIS07SearchResult.Create.
+    /// </summary>
     [DataContract]
     public class TIS07SearchRequest
     {
@@ -73,4 +79,50 @@
         [DataMember] public DateTime SLA { get; set; }
         [DataMember] public int TLPId { get; set; }
     }
+    /// <summary>
+    /// One page of TIS07 search results together with the paging that produced it.
+    /// </summary>
+    [DataContract]
+    public class TIS07SearchResult
+    {
+        [DataMember] public List<TIS07Header> Items { get; set; }
+        /// <summary>
+        /// Number of records matching the filters across all pages, not just this page.
+        /// </summary>
+        [DataMember] public int TotalCount { get; set; }
+        [DataMember] public int PageIndex { get; set; }
+        [DataMember] public int PageSize { get; set; }
+        [DataMember] public string Porder { get; set; }
+        /// <summary>
+        /// TotalCount divided by PageSize, rounded up. 0 when nothing matched; 1 when PageSize is
+        /// 0 or less and something matched, since the whole result then counts as one page.
+        /// </summary>
+        [DataMember] public int TotalPages { get; set; }
+
+        public static TIS07SearchResult Create(TIS07SearchRequest request, List<TIS07Header> items, int totalCount)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalCount));
+
+            int totalPages = 0;
+            if (totalCount > 0)
+            {
+                totalPages = request.PageSize > 0
+                    ? (int)((totalCount + (long)request.PageSize - 1) / request.PageSize)
+                    : 1;
+            }
+
+            return new TIS07SearchResult()
+            {
+                Items = items ?? new List<TIS07Header>(),
+                TotalCount = totalCount,
+                PageIndex = request.PageIndex,
+                PageSize = request.PageSize,
+                Porder = request.Porder,
+                TotalPages = totalPages
+            };
+        }
+    }
 }
